The storage contracts describe a mode twice: as a single TcxStorageMode and as a bit in TcxStorageModes. Nothing connects the two except a comment about shifting, and a direct cast compiles yet yields the wrong flag. Code that holds one mode should be able to test whether a set has it, get the set with it added or removed, and build a set from several modes, without doing bit arithmetic itself. A value that is not a declared mode should be refused rather than silently ignored. Existing enum members, numeric values and delegates must stay as they are.

The contracts carry two enums with the same three member names. TcxStorageMode is a plain byte enum, so smChildrenCreating, smChildrenDeleting and smSavePublishedClassProperties have the ordinals 0, 1 and 2. TcxStorageModes is the flag version, with 1, 2 and 4. The rule that links them, one shifted left by the ordinal, exists only as a sentence in a summary comment. Anyone who has a single mode in hand and a set returned by TcxGetStorageModesEvent has to apply that rule personally.

The trap is that the wrong version looks right. Both enums are byte based and their members share names, so casting a TcxStorageMode to TcxStorageModes compiles without complaint. It turns smChildrenDeleting, ordinal 1, into the flag smChildrenCreating, and smSavePublishedClassProperties, ordinal 2, into smChildrenDeleting. The first mode becomes 0, which is no flag at all. With modes that govern creating and deleting children, being off by one position is a nasty mistake, because the result is usually another valid flag and nothing fails loudly.

I want the shift to live in one place beside the two enums, with the operations a set needs expressed in terms of a single mode: build, test, include and exclude. A public static class called TcxStorageModeSet does that, with a private ToFlag that performs the conversion and four short methods on top of it. Of takes any number of modes, so the combination in the existing comment can be written from modes and still comes out as 5. Include and Exclude return a new value instead of altering an argument, which suits an enum that a delegate hands back by value.

The obvious alternative is to renumber TcxStorageMode so that its values equal the flags. That would make the cast correct, but it changes ordinals that compiled callers, and perhaps stored data, may already depend on, and it would falsify the shifting rule. Putting the operations on one of the storage interfaces is no better: the test class TStoreCustom implements both IcxStoredObject and IcxStoredParent, so any new interface member would stop it compiling. Extension methods would work, but plain static calls fit the fairly old-fashioned style of these declarations and leave the enums uncluttered. A separate static class touches no existing signature.

Some values show the difference. Take a set of 5, meaning smChildrenCreating together with smSavePublishedClassProperties, and ask about smChildrenDeleting. Masking with the cast value gives 5 & 1, which is 1, so the mode looks present when it is not. Contains shifts first, gets 2, and 5 & 2 is 0, so it answers false. Excluding smSavePublishedClassProperties from the same set clears 4 and leaves 1, whereas clearing the cast value 2 would leave 5 untouched.

Out-of-range input needs a decision, since any byte can be cast to TcxStorageMode. For a value of 9, one shifted by nine is 512, and its low byte is 0, so in an unchecked build an include would do nothing and a test would always say no. I prefer ToFlag to throw InvalidEnumArgumentException, which comes from System.ComponentModel, a namespace already imported here. Checking with Enum.IsDefined means a mode declared later is accepted without anyone having to touch the guard. Values 3 to 7 are refused as well, even though their shift would fit in a byte, because no flag is declared for them.

The empty cases come out naturally. Of with no arguments returns 0, Contains on 0 is false for every declared mode, including a mode twice gives the same set, and excluding an absent one changes nothing. The comments need attention too: the opening description should mention the helpers, and TcxStorageMode deserves a warning that its ordinal is a bit position, so a new mode belongs at the end together with its matching flag.

A test should pin each mode to its own flag, 0 to 1, 1 to 2 and 2 to 4, because that mapping is the whole point. It should also build 5 from the first and last modes, confirm that smChildrenDeleting is absent from it, exclude and re-include a mode, and check that the value 9 throws from all four methods. The numeric values of both enums are worth asserting as well, since the helper relies on the two staying in step.

@@ -2,7 +2,8 @@
  * Declares the storage contracts: an object that reports its name and property names and reads and
  * writes values by name, and a parent that creates, deletes and lists named children. It adds
  * callback delegates for looking up components, reading modes and testing class properties, a mode
- * flag set, and internal auto-layout structs that pair a name with a value. When these interfaces
+ * flag set with helpers that work on it mode by mode, and internal auto-layout structs that pair a
+ * name with a value. When these interfaces
  * are marshalled, strings cross as BSTRs and booleans as single bytes.
  */
 using System;
@@ -42,6 +43,11 @@
 [return: MarshalAs(UnmanagedType.Interface)] public delegate Component TcxGetComponentByNameEvent(string AName);
 public delegate TcxStorageModes TcxGetStorageModesEvent();
 [return: MarshalAs(UnmanagedType.U1)] public delegate bool TcxGetUseInterfaceOnlyEvent();
+/// <summary>
+/// The ordinal is the bit position of the matching TcxStorageModes flag, not its value, so a cast
+/// between the two types gives the wrong flag; use TcxStorageModeSet instead. Add new modes at the
+/// end, together with their flag.
+/// </summary>
 public enum TcxStorageMode : byte { smChildrenCreating, smChildrenDeleting, smSavePublishedClassProperties };
 /// <summary>
 /// Each flag is 1 shifted by the TcxStorageMode ordinal, so smChildrenCreating with
@@ -49,6 +55,43 @@
 /// </summary>
 [Flags] public enum TcxStorageModes : byte { smChildrenCreating = 1, smChildrenDeleting = 2, smSavePublishedClassProperties = 4 };
 [return: MarshalAs(UnmanagedType.U1)] public delegate bool TcxTestClassPropertyEvent(string AName, [MarshalAs(UnmanagedType.IUnknown)] object /* TObject */ AObject);
+
+/// <summary>
+/// Set operations on TcxStorageModes that take single TcxStorageMode values. Every method throws
+/// InvalidEnumArgumentException for a mode that is not declared.
+/// </summary>
+public static class TcxStorageModeSet
+{
+    public static TcxStorageModes Of(params TcxStorageMode[] AModes)
+    {
+        TcxStorageModes Result = 0;
+        foreach (TcxStorageMode mode in AModes)
+            Result |= ToFlag(mode);
+        return Result;
+    }
+
+    public static bool Contains(TcxStorageModes AModes, TcxStorageMode AMode)
+    {
+        return (AModes & ToFlag(AMode)) != 0;
+    }
+
+    public static TcxStorageModes Include(TcxStorageModes AModes, TcxStorageMode AMode)
+    {
+        return AModes | ToFlag(AMode);
+    }
+
+    public static TcxStorageModes Exclude(TcxStorageModes AModes, TcxStorageMode AMode)
+    {
+        return AModes & ~ToFlag(AMode);
+    }
+
+    private static TcxStorageModes ToFlag(TcxStorageMode AMode)
+    {
+        if (!Enum.IsDefined(typeof(TcxStorageMode), AMode))
+            throw new InvalidEnumArgumentException("AMode", (int)AMode, typeof(TcxStorageMode));
+        return (TcxStorageModes)(1 << (int)AMode);
+    }
+}
 
     [StructLayout(LayoutKind.Auto)]
     internal struct NamedResult
